A cubic parabola transition is only computed as one when it leaves a straight and runs into a curve. When it runs out of a curve into a straight, both its azimuths and its points silently come from a clothoid, so the two transitions of one symmetrical curve follow different geometry, and the end point is off by decimetres on ordinary radii. Run-out cubic parabolas should follow the true curve, measured from the tangent at their straight end and turning to the side their direction gives. Run-in results must stay as they are, and elements without exactly one straight end keep today's clothoid treatment.

The cubic parabola methods both begin by asking CubicParabolaRL for the product of radius and length. That helper returns NaN whenever the start radius has a curvature, and both CalcCubicParabolaAzimuth and CalcCubicParabolaCoordinate answer NaN by handing the whole question to their clothoid counterparts. A transition that goes from a curve into a straight has exactly that shape, so it never gets cubic parabola geometry at all, and the caller has no way to notice.

The cause is the frame the formulas are written in. A cubic parabola y = x³/(6RL) has its origin where the curvature is zero and its x axis along the tangent there. On a run-in element that point is the start, and the start azimuth is the azimuth of the x axis, so the present code can use both directly. On a run-out element the zero point is the end, the start sits at full curvature, and the known azimuth belongs to a tangent that is not the x axis. The fallback avoids that conversion instead of doing it.

The size of the error is easy to see with a right-hand element of length 100 that goes from radius 200 into a straight, starting at the origin with azimuth 0. At length 100 the present lines give the clothoid azimuth, a turn of 0.25 radians or about 14.324 degrees, and a clothoid end point of about 98.340 north and 16.548 east. The cubic parabola turns by atan(0.25), about 14.036 degrees, and ends at about 99.035 north and 16.169 east. That is nearly 0.8 m between the two points, far too much for stakeout work.

The middle of the same element shows the same thing on a smaller scale. At length 50 the clothoid heading has turned 0.1875 radians, about 10.743 degrees. The cubic parabola has turned atan(0.25) minus atan(0.0625), which is about 10.460 degrees. So the discrepancy is not confined to the end of the element.

I can treat both cases with one curve instead of writing a second set of formulas. I let x always run in the direction of the element and write y = x³/(6C) with a signed constant. For a run-in, C is R·L and the element starts at x = 0. For a run-out, C is −R·L and the element starts at x = −L, so x climbs to zero exactly at the straight end. With both signs negative there, y is still positive to the turning side, which is where the curved end should lie.

From that, the turn at a given length is the heading at the current x minus the heading at the starting x, where the heading is atan(x²/(2C)). The offset across the tangent is the difference of the two cubes over 6C. The position along the tangent, counted from the start point, is simply the length in both cases. The only remaining step is to rotate into the right frame: the tangent azimuth is the element's start azimuth minus the heading the curve already has at its start.

I considered computing a run-out by building a reversed transition and calling the existing run-in code on it. That needs the end point and the end azimuth first, which are themselves among the things being asked for, and it means constructing another Transition just to reuse one formula. Keeping the constant and the starting x in a small private struct is lighter, and it puts the heading and the offset next to each other so that the azimuth and the point cannot drift apart.

Run-in results have to stay put, because callers already depend on them. With the start at zero, the starting heading is atan(0), the starting cube is zero, and the constant is the same absolute radius times length as now. The expressions therefore reduce to the present ones. The known case of radius 200 and length 100, which gives 14.03624 at its end from azimuth 0, keeps that value. Length also keeps its present meaning as distance along the tangent rather than along the arc, and I mirror that meaning on the run-out side so that matching transitions stay congruent.

An element with curves at both ends stays on the clothoid. The same algebra could place it on a longer parabola whose zero point lies outside the element, but then length would count along a tangent the element never touches, and the meaning of the parameter would change without anybody having asked for it. An element that is straight at both ends has no parabola either. Both situations reduce to one test, whether the two ends agree on being straight, and in both the clothoid methods are called as they are today.

The sign of the radius needs a decision. The run-in branch takes the absolute value and lets Direction choose the side, while the clothoid fallback uses the signed curvature. For run-outs I follow the run-in convention, so a negative start radius no longer turns the element against its Direction. That is a visible difference for such input, but it is the only reading under which the two cubic parabola cases agree with each other.

Lengths outside the element need no clamp. Past the straight end of a run-out, x becomes positive while the constant stays negative, so the curve bends gently back to the other side. This is the same inflection that a linear change of curvature gives when it is carried past zero. I leave it as natural extrapolation, because the present run-in formulas do not limit the length either.

As for callers, the stakeout service obtains a transition's end point through CalcTransitionCoordinateByLength, and the data service calls the cubic parabola point method directly, so both get the corrected geometry without changing a call. Their numbers move for run-out cubic parabolas, which is the purpose. If any design data holds the start of the following element as computed by the old fallback, a small gap may probably appear there, and that is worth checking on a real alignment.

The comments have to move along with the behaviour. The azimuth and coordinate summaries both speak of the tangent at the start, which is only true of a run-in, so they need to name the straight end. The summary on the method that picks by transition type should also state that a cubic parabola between two curves is taken as a clothoid, since someone calling it by type has no other hint of that.

A test should pin the run-out of radius 200 and length 100: azimuth about 10.460 at 50 and 14.036 at 100, and the end point given above. A left-hand twin should give the same northing and the opposite easting. A stronger check is the mirror property, that the chord from start to end is as long as that of the matching run-in, √(100² + (25/3)²) or about 100.347. One case with two finite radii should confirm that the results still equal the clothoid's, and the existing run-in value should remain next to them.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// The point at length along a transition, by its type.
+        /// The point at length along a transition, by its type. A cubic parabola may run from a
+        /// straight into a curve or from a curve into a straight; between two curves it is taken
+        /// as a clothoid.
         /// </summary>
         public static Coordinate CalcTransitionCoordinateByLength(Transition transition, double length)
         {
@@ -83,30 +85,34 @@
         }
 
         /// <summary>
-        /// Azimuth in degrees at length along a cubic parabola y = x³/(6RL) leaving the tangent
-        /// at the start: θ = θ0 ± atan(x²/(2RL)).
+        /// Azimuth in degrees at length along a cubic parabola y = x³/(6RL), x measured along the
+        /// tangent at its straight end: θ = θ0 ± atan(x²/(2RL)), x = length, when the straight is
+        /// at the start; θ = θ0 ± (atan(L/(2R)) − atan(x²/(2RL))), x = L − length, when it is at
+        /// the end.
         /// </summary>
         public static double CalcCubicParabolaAzimuth(Transition transition, double length)
         {
-            double rl = CubicParabolaRL(transition);
-            if (double.IsNaN(rl))
+            CubicParabola parabola;
+            if (!TryGetCubicParabola(transition, out parabola))
                 return CalcClothoidAzimuth(transition, length);
-            var turn = Math.Atan(length * length / (2 * rl));
+            var turn = parabola.Turn(length);
             return MathTool.ModPositive(transition.Azimuth + Side(transition) * Radian.ToDegree(turn), 360);
         }
 
         /// <summary>
-        /// The point at length along a cubic parabola y = x³/(6RL), x measured along the start
-        /// tangent and y across it to the turning side.
+        /// The point at length along a cubic parabola y = x³/(6RL), x measured along the tangent
+        /// at its straight end and y across it to the turning side. Length counts along that
+        /// tangent too, from the start point, whichever end is the straight one.
         /// </summary>
         public static Coordinate CalcCubicParabolaCoordinate(Transition transition, double length)
         {
-            double rl = CubicParabolaRL(transition);
-            if (double.IsNaN(rl))
+            CubicParabola parabola;
+            if (!TryGetCubicParabola(transition, out parabola))
                 return CalcClothoidCoordinate(transition, length);
-            var a = Degree.ToRadian(transition.Azimuth);
+            // azimuth of the tangent at the straight end, which is the start azimuth on a run-in
+            var a = Degree.ToRadian(transition.Azimuth) - Side(transition) * parabola.StartHeading;
             var along = length;
-            var across = Side(transition) * length * length * length / (6 * rl);
+            var across = Side(transition) * parabola.Across(length);
             return At(transition,
                 transition.StartPoint.X + along * Math.Cos(a) - across * Math.Sin(a),
                 transition.StartPoint.Y + along * Math.Sin(a) + across * Math.Cos(a));
@@ -131,13 +137,20 @@
         }
 
         /// <summary>
-        /// R·L of a cubic parabola that leaves a straight; NaN when the start is not a straight.
-        /// </summary>
-        private static double CubicParabolaRL(Transition transition)
-        {
-            if (Curvature(transition.StartRadius) != 0 || Curvature(transition.EndRadius) == 0)
-                return double.NaN;
-            return Math.Abs(transition.EndRadius) * transition.Length;
+        /// The cubic parabola of a transition with exactly one straight end; false when both ends
+        /// are straight or both are curved.
+        /// </summary>
+        private static bool TryGetCubicParabola(Transition transition, out CubicParabola parabola)
+        {
+            parabola = default(CubicParabola);
+            var fromStraight = Curvature(transition.StartRadius) == 0;
+            var toStraight = Curvature(transition.EndRadius) == 0;
+            if (fromStraight == toStraight)
+                return false;
+            parabola = fromStraight
+                ? new CubicParabola(Math.Abs(transition.EndRadius) * transition.Length, 0)
+                : new CubicParabola(-Math.Abs(transition.StartRadius) * transition.Length, -transition.Length);
+            return true;
         }
 
         private static Coordinate At(Transition transition, double north, double east)
@@ -305,5 +318,55 @@
             startAngle = clockwise ? a2 : a1;
             endAngle = clockwise ? a1 : a2;
         }
+
+        /// <summary>
+        /// Cubic parabola y = x³/(6C) in the frame of its straight end: the origin is the point
+        /// without curvature, x runs in the direction of the element, y to the turning side.
+        /// </summary>
+        private struct CubicParabola
+        {
+            private readonly double constant;
+            private readonly double start;
+
+            /// <summary>
+            /// C = RL and start = 0 from a straight into a curve, C = −RL and start = −L from a
+            /// curve into a straight; start is the x of the element's first point.
+            /// </summary>
+            public CubicParabola(double constant, double start)
+            {
+                this.constant = constant;
+                this.start = start;
+            }
+
+            /// <summary>
+            /// Heading in radians at the start of the element, against the straight's tangent.
+            /// </summary>
+            public double StartHeading
+            {
+                get { return Heading(start); }
+            }
+
+            /// <summary>
+            /// Turn in radians from the start of the element to length.
+            /// </summary>
+            public double Turn(double length)
+            {
+                return Heading(start + length) - Heading(start);
+            }
+
+            /// <summary>
+            /// Offset across the straight's tangent from the start of the element to length.
+            /// </summary>
+            public double Across(double length)
+            {
+                var x = start + length;
+                return (x * x * x - start * start * start) / (6 * constant);
+            }
+
+            private double Heading(double x)
+            {
+                return Math.Atan(x * x / (2 * constant));
+            }
+        }
     }
 }
